An open roster duty carries its start and end only as strings, and the class itself warns that any overlap check must parse them first. Everyone who wants to know whether two open duties clash has to write that parsing again, with their own choices about culture and offsets. Let a duty answer that question for another duty directly. Back-to-back duties do not clash. If either duty's times are missing, unreadable or not in order, the answer must be "unknown" rather than yes or no. Times without an offset count as UTC. The JSON must stay as it is.

StartTime and EndTime are plain strings bound to the JSON names startTime and endTime, and the comment above StartTime says outright that ordering or overlap checks must parse them first. That leaves the hard part to whoever compares duties. The class holds both ends of the span, so it is the natural place to settle how the strings are read, and to settle it once.

Comparing the raw strings is tempting because ISO text often sorts correctly, but it breaks as soon as offsets differ. Take a duty from 2024-03-01T08:00:00+02:00 to 2024-03-01T09:30:00+02:00 and another from 2024-03-01T08:00:00Z to 2024-03-01T09:00:00Z. By text, each starts before the other ends, so they seem to clash. In real time the first runs from 06:00 to 07:30 UTC and is over before the second begins. Today the class offers only the strings, so a caller can easily fall into this; with Overlaps the answer is false.

The obvious alternative is to turn the two properties into date types. I don't want that: the property type is what callers assign and read, and a typed value could be written back to JSON in a different form from the text that came in. Extra typed properties next to the strings would need ignore attributes to stay out of the payload. A method avoids both problems, because Json.NET serializes properties and fields, not methods. So the strings stay as received, and the parsing sits in private helpers behind one public question.

The result is a nullable bool. A plain false for a duty with an unreadable time would tell a planner that there is no clash when nobody knows, and a plain true would block a duty for no reason. Throwing seems too harsh for data that arrives over the wire, where one bad entry would stop a loop over many duties. Null says exactly what is known, and it makes the caller decide. A missing string needs no special case, since DateTimeOffset.TryParse returns false for null. A null duty passed as the argument is a different matter: that is a programming mistake, and if this duty's own times are readable and in order, it simply fails with the usual null reference exception.

I parse with the invariant culture, so a server's regional settings cannot swap day and month. For text without an offset I assume UTC, because the default would be the local zone of the machine, and the same two duties could then compare differently on two hosts if only one of them carries an offset. When neither has one, the assumption cancels out. The span counts only if the start lies strictly before the end, so a zero-length or reversed duty also gives null. The comparison uses strict bounds on both sides: 08:00 to 16:00 against 16:00 to 22:00 on the same date gives false, while 08:00 to 16:00 against 12:00 to 20:00 gives true.

One thing still has to be checked against real payloads: whether the strings always carry a date. They probably do, but a bare time such as 22:00 parses with the current date filled in. A night duty from 22:00 to 06:00 would then look reversed and give null, which is safe. Two daytime duties on different days, however, would be compared as if they fell on the same day. The class has no other date to lean on, so I state in the method's comment that the times need their date.

The comments have to follow, since the one on StartTime would otherwise still send people off to parse for overlap; ordering remains the caller's job. Tests should pin down the clash, the back-to-back case, the mixed-offset pair above, and null for a missing, garbled or reversed time on either side. They should also check that swapping the two duties gives the same answer, and that serialized output contains nothing new.

@@ -2,8 +2,11 @@
  * Describes one open roster duty as flat string fields: its time span, unit, posting and roster,
  * each bound to a JSON name by a Newtonsoft.Json attribute. Objects are filled either through the
  * optional-argument constructor or by the serializer. The serializer uses the parameterless
- * constructor and then sets each property it finds.
+ * constructor and then sets each property it finds. Overlaps compares the time spans of two
+ * duties; as a method it is no part of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -39,11 +42,15 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Start and end times are strings, so ordering or overlap checks must parse them first.
+        /// Start and end times are strings, so ordering checks must parse them first.
+        /// For overlap checks use <see cref="Overlaps"/>, which does the parsing.
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Has to lie after the start time for <see cref="Overlaps"/> to give an answer.
+        /// </summary>
         [JsonProperty(PropertyName = "endTime")]
         public string EndTime { get; set; }
 
@@ -62,5 +69,34 @@
         [JsonProperty(PropertyName = "rosterName")]
         public string RosterName { get; set; }
 
+        /// <summary>
+        /// Tells whether this duty shares any time with another one. Duties that only touch do
+        /// not overlap. Returns null when the times of either duty are missing, unreadable or not
+        /// in order. The times need their date; a bare time of day is read as today's.
+        /// </summary>
+        public bool? Overlaps(SolveZoRequestDutyOpenRoster other)
+        {
+            DateTimeOffset start, end, otherStart, otherEnd;
+            if (!TryGetSpan(out start, out end) || !other.TryGetSpan(out otherStart, out otherEnd))
+            {
+                return null;
+            }
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        private bool TryGetSpan(out DateTimeOffset start, out DateTimeOffset end)
+        {
+            bool startRead = TryReadTime(StartTime, out start);
+            bool endRead = TryReadTime(EndTime, out end);
+            return startRead && endRead && start < end;
+        }
+
+        private static bool TryReadTime(string text, out DateTimeOffset time)
+        {
+            // A time without an offset counts as UTC, so the answer does not depend on the machine.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
+        }
+
     }
 }
